The host has only one playable level, and its layout is a spread of hand-placed numbers inside the builder. Bodies are fixed at a height of -4 and the exit at -3.5, which only work because the ground's top happens to sit at -4.5. Building any other level means copying the whole method and re-deriving those offsets by hand. A second, wider level should be loadable under the name "Level 2". Level 1 must come out exactly as it does now. Both levels should be described by their layout alone, so characters and the exit always stand on whatever ground a level has.

Today `Level1` builds everything directly. It makes the camera with its follow limits, a ground box centred at (0, -5) and 84 wide, two walls, the exit trigger, the bubble prefab, the player, the platform generator and two enemies. Every position is a literal. `Body` places each character with `Box(name, tag, x, -4, 1, 1)`, so the y of every character is baked into the helper. The exit is a box of height 2 centred at -3.5. Those two numbers are correct only because the ground is one unit deep and centred at -5, which puts its top at -4.5. A one-unit body centred at -4 then has its bottom at -4.5, and a two-unit exit centred at -3.5 has its bottom at -4.5 too. Nothing in the code ties these together. The doc comment on `Level1` is the only place the relationship is written down.

The scene is called "Level 1", and the header calls the set "the game's three scenes", so a second level is the natural next step. I also need the level's construction to be reusable. The obvious shortcut would be to copy `Level1` into `Level2` and change the literals. That doubles about forty lines, and the second copy would repeat the -4 and -3.5 coincidences against a ground that might sit elsewhere. Instead I separate what a level is from how it is built. A small private `Layout` class holds the numbers that actually vary: the ground's left edge, right edge and top, the two wall positions and their height, the player, exit and enemy x positions, the patrol distance, and the three camera limits. A single `Level(Layout layout)` method does the building. `Level1` and `Level2` then become short, expression-bodied calls that only fill in a layout.

Inside `Level`, everything vertical follows from `groundTop`. The ground is centred at `(groundLeft + groundRight) / 2`, at a height of `groundTop - 0.5f`, with width `groundRight - groundLeft` and depth 1. The exit is centred at `groundTop + 1` with height 2. `Body` gets a `groundTop` parameter in place of the hard-coded -4 and centres its unit box at `groundTop + 0.5f`. `Body` is private, so changing its signature breaks nothing outside the class. The walls stay centred at height 0, as now, with `wallHeight` as their height. I keep that rule because I would rather not move them in Level 1 just for symmetry.

The order of creation inside `Level` stays exactly as it is: camera, ground, walls, exit, bubble, player, platform generator, Enemy, Enemy2. Only the numbers passed in change. The bubble and platform prefabs, the tags, the layers and the reflection-based `Set` calls are untouched. The code that loads scenes or finds objects should see the same objects in the same order.

Level 1 should come out identical, so I check it value by value. With groundLeft -42, groundRight 42 and groundTop -4.5, the ground centre is (-42 + 42) / 2 = 0, its height is -4.5 - 0.5 = -5 and its width is 84, exactly the old `Ground("Ground", 0, -5, 84, 1)`. Bodies land at -4.5 + 0.5 = -4 and the exit at -4.5 + 1 = -3.5, both as before. All of these are exact in binary floating point, so there is no drift. The walls stay at -38 and 41 with height 20. The player is at -20, the exit at -15, Enemy at -28 with patrol 2, and Enemy2 at -34. The camera keeps its minX -25, maxX 25 and maxY 10. The old doc comment moves onto the new `Level1`, where it is still true word for word.

Level 2 is a wider room. Its ground runs from -60 to 60 with the same top of -4.5, and its walls sit at -56 and 58. I leave the ground top unchanged because the platform generator places its platforms on its own. By the old comment they fall between -13 and 13, and I do not want to risk raising the floor into them. The player starts at -40 with Enemy at -30 patrolling 3, Enemy2 is at 25 and the exit is at 50, so reaching it means crossing the platform band. The camera limits are -43 and 45, which keep the same 13-unit margin inside the walls that Level 1 has between -38 and -25. Working through it, the Level 2 ground is centred at 0 with width 120 and height -5. Its bodies stand at -4 and its exit at -3.5, all derived rather than typed.

One typing question needs care. The old code assigns `enemy.patrolDistance = 2`, an int literal, and I do not know whether that field is an int or a float. I therefore declare `patrolDistance` in `Layout` as an int. An int assigns implicitly to either kind of field, so the assignment compiles whatever the field turns out to be. The camera limits are passed to `Set` as floats, as the old `-25f` literals were, so the reflected `SetValue` still receives boxed floats for float fields.

Registration gains `Engine.scenes["Level 2"] = Level2;`. The three existing entries keep their names and builders, so the host and the tests that call `Scenes.Register()` still get every scene they get today, plus one more. The header comment now says four scenes instead of three. Which scene the exit of Level 1 leads to is decided elsewhere, probably in the game's own exit handling. This change only makes "Level 2" loadable by name, and wiring the progression is a separate decision.

A test should build "Level 1" through the registry and pin down the positions: the ground at (0, -5) with scale (84, 1), the player at (-20, -4), the exit at (-15, -3.5), and the camera limits. That proves the refactor preserved it. A second test should build "Level 2" and assert that the player, both enemies and the exit rest on the ground. Each body's y minus half its height should equal the ground's y plus half its height, both -4.5. That is exactly the invariant the old literals only held by coincidence.

I also considered passing the layout numbers as a long parameter list to `Level`. With fourteen values, named object initialisers make each level readable at a glance. They also make a swapped argument far less likely, which is the kind of mistake this rework exists to prevent.

@@ -1,4 +1,4 @@
-// Example host: the game's three scenes, built in code with the values the Inspector would give
+// Example host: the game's four scenes, built in code with the values the Inspector would give
 // (scene files are engine assets and are not written). Private serialized fields are set by
 // reflection, as the engine's serializer does.
 using System.Reflection;
@@ -14,6 +14,7 @@
         Engine.scenes["Main Menu"] = () => Menu<MainMenuController>("Start");
         Engine.scenes["GameOver"] = () => Menu<EndGameController>("Restart");
         Engine.scenes["Level 1"] = Level1;
+        Engine.scenes["Level 2"] = Level2;
     }
 
     static void Set(object target, string field, object value) =>
@@ -43,41 +44,52 @@
         return ground;
     }
 
-    static GameObject Body(string name, string tag, float x, bool kinematic)
+    /// <summary>A one-unit body at x, standing on ground whose top is at groundTop.</summary>
+    static GameObject Body(string name, string tag, float x, float groundTop, bool kinematic)
     {
-        GameObject body = Box(name, tag, x, -4, 1, 1);
+        GameObject body = Box(name, tag, x, groundTop + 0.5f, 1, 1);
         body.AddComponent<Rigidbody2D>().isKinematic = kinematic;
         body.AddComponent<SpriteRenderer>();
         body.AddComponent<Animator>();
         return body;
     }
 
+    /// <summary>Where a level puts its pieces; every height follows from the top of the ground.</summary>
+    class Layout
+    {
+        public float groundLeft, groundRight, groundTop;
+        public float leftWall, rightWall, wallHeight;
+        public float playerX, exitX, enemyX, enemy2X;
+        public int patrolDistance;
+        public float cameraMinX, cameraMaxX, cameraMaxY;
+    }
+
     /// <summary>
-    /// Ground from -42 to 42 with its top at -4.5, walls at -38 and 41; from left to right Enemy2,
-    /// Enemy, the player at -20 and the exit at -15; the platforms fall between -13 and 13.
+    /// Ground from groundLeft to groundRight, one unit deep with its top at groundTop; walls centred
+    /// at height 0; the player, both enemies and the exit stand on the ground at their x.
     /// </summary>
-    static void Level1()
+    static void Level(Layout layout)
     {
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
         CameraFollow follow = camera.AddComponent<CameraFollow>();
         Set(follow, "offset", new Vector3(0, 1, -10));
-        Set(follow, "minX", -25f);
-        Set(follow, "maxX", 25f);
-        Set(follow, "maxY", 10f);
+        Set(follow, "minX", layout.cameraMinX);
+        Set(follow, "maxX", layout.cameraMaxX);
+        Set(follow, "maxY", layout.cameraMaxY);
 
-        Ground("Ground", 0, -5, 84, 1);
-        Ground("Left Wall", -38, 0, 1, 20);
-        Ground("Right Wall", 41, 0, 1, 20);
-        Box("Exit", "Exit", -15, -3.5f, 1, 2).GetComponent<Collider2D>().isTrigger = true;
+        Ground("Ground", (layout.groundLeft + layout.groundRight) / 2, layout.groundTop - 0.5f, layout.groundRight - layout.groundLeft, 1);
+        Ground("Left Wall", layout.leftWall, 0, 1, layout.wallHeight);
+        Ground("Right Wall", layout.rightWall, 0, 1, layout.wallHeight);
+        Box("Exit", "Exit", layout.exitX, layout.groundTop + 1, 1, 2).GetComponent<Collider2D>().isTrigger = true;
 
         GameObject bubble = Box("Bubble", "Bubble", 0, 0, 0.5f, 0.5f, true);
         bubble.GetComponent<Collider2D>().isTrigger = true;
         bubble.AddComponent<Rigidbody2D>().gravityScale = 0;
         bubble.AddComponent<Bubble>();
 
-        GameObject player = Body("Player", "Player", -20, false);
+        GameObject player = Body("Player", "Player", layout.playerX, layout.groundTop, false);
         PlayerMovement movement = player.AddComponent<PlayerMovement>();
         Set(movement, "speed", 3f);
         Set(movement, "jumpForce", 8f);
@@ -86,9 +98,34 @@
 
         Set(new GameObject("Platform Generator").AddComponent<PlatformGenerator>(), "platformPrefab", Ground("Platform", 0, 0, 1, 1, true));
 
-        Enemy enemy = Body("Enemy", "Enemy", -28, true).AddComponent<Enemy>();
+        Enemy enemy = Body("Enemy", "Enemy", layout.enemyX, layout.groundTop, true).AddComponent<Enemy>();
         enemy.obstacleLayer = 1 << groundLayer;
-        enemy.patrolDistance = 2;
-        Body("Enemy2", "Enemy", -34, false).AddComponent<Enemy2>().groundLayer = 1 << groundLayer;
+        enemy.patrolDistance = layout.patrolDistance;
+        Body("Enemy2", "Enemy", layout.enemy2X, layout.groundTop, false).AddComponent<Enemy2>().groundLayer = 1 << groundLayer;
     }
+
+    /// <summary>
+    /// Ground from -42 to 42 with its top at -4.5, walls at -38 and 41; from left to right Enemy2,
+    /// Enemy, the player at -20 and the exit at -15; the platforms fall between -13 and 13.
+    /// </summary>
+    static void Level1() => Level(new Layout
+    {
+        groundLeft = -42, groundRight = 42, groundTop = -4.5f,
+        leftWall = -38, rightWall = 41, wallHeight = 20,
+        playerX = -20, exitX = -15, enemyX = -28, patrolDistance = 2, enemy2X = -34,
+        cameraMinX = -25, cameraMaxX = 25, cameraMaxY = 10,
+    });
+
+    /// <summary>
+    /// A wider level: ground from -60 to 60 with its top at -4.5, walls at -56 and 58; the player
+    /// starts at -40 with Enemy at -30 ahead, Enemy2 waits at 25 and the exit lies far right at 50,
+    /// so the way out crosses the platforms.
+    /// </summary>
+    static void Level2() => Level(new Layout
+    {
+        groundLeft = -60, groundRight = 60, groundTop = -4.5f,
+        leftWall = -56, rightWall = 58, wallHeight = 20,
+        playerX = -40, exitX = 50, enemyX = -30, patrolDistance = 3, enemy2X = 25,
+        cameraMinX = -43, cameraMaxX = 45, cameraMaxY = 10,
+    });
 }
